The HTTP live stream always cuts video into 10-second segments. That length is fixed in the split point the encoder uses, in the playlist's target duration, in the count of clips and in every clip entry. A client that wants shorter segments, to start playing sooner or to seek more finely, has no way to ask for them. Longer segments, for fewer requests on slow links, are not possible either.

Let a stream request choose its segment length. The length must be kept within a sensible range, and requests without one must behave and cache exactly as they do today.

Today the segment length is written down as a bare 10 in several places that have to agree with one another. The `nextFileTime` field starts at `TimeSpan.FromSeconds(10)`. `EncoderProcess_FrameEncoded` moves it on by another ten seconds each time a frame passes it and calls `OpenNextFile`. The playlist header says `#EXT-X-TARGETDURATION:10`. The last clip is found by dividing the duration by 10. Every clip entry except the last is written as `#EXTINF:10`. Nothing lets a request change any of these, and changing one without the others would give a playlist whose timings don't match the files on disk.

The first decision is where the length lives. I give the class a public `SegmentSeconds` property, backed by a private field that defaults to a new `DefaultSegmentSeconds` constant of 10. The setter clamps the value between a minimum of 2 and a maximum of 30 seconds. Clamping in the setter means every path that sets the length gets the same protection. That covers the query parameter and any caller that might set the property directly, as it already sets `FileGuid` and `IPAddress`. A client asking for 0 or 500 gets a usable stream rather than a flood of tiny files or a playlist the player rejects.

The request side reads an optional `segmentlength` parameter at the very top of `OnHandleResponse`. It has to come before both the clipfile branch and the playlist branch, because both depend on it. I run the value through `Convert.ToString` before `int.TryParse`. That works whether the parameter dictionary holds strings or objects, and I only see it indexed and passed to `string.Format`. A missing or unparsable value leaves the default in place, so a malformed query degrades to today's behaviour instead of failing.

The harder part is the cache. Segments are stored under the file's GUID in `CacheData/{guid}/hts/local/`. The handler decides whether to encode purely by whether that folder is empty. If a 5-second request wrote into the same folder as a 10-second one, a later request would find files and build a playlist with the wrong timings for them. So segments of a non-default length go to a sibling folder named after the length, such as `hts/local-5s/`. The default length keeps the existing `hts/local/` folder. Caches already on disk stay valid and the stored layout for ordinary requests does not change.

Both the clipfile branch and the playlist branch currently build that folder path themselves. One uses `string.Format` and the other uses concatenation, and they produce the same string. Now that the path depends on the segment length as well, I move it into a single `GetSegmentFolder` helper and call it from both places. Otherwise the two copies could drift apart and a clip request could look in a different folder from the one the playlist listed. The traversal check in the clipfile branch still compares against whatever folder the helper returns, so it is unaffected.

A clip request has to find the same folder its playlist came from. The clip URLs in the playlist therefore carry `&segmentlength=N` whenever the length is not the default. When it is the default, the suffix is empty and the URLs are byte-for-byte what they are today. The player re-fetches the playlist from the URL it was first given, so a requested length survives the repeated playlist polls as well. Probably the service parses every query pair into `Parameters`, since `clipfile` arrives that way. I still need to check that no filtering drops unknown keys.

On the encoding side, `nextFileTime` is now reset to one segment length at the start of `BackgroundEncode_DoWork`, before any frame is encoded. `EncoderProcess_FrameEncoded` advances it by `SegmentSeconds` rather than by ten. The field initializer now uses the default constant instead of a literal. The reset in `DoWork` is what actually governs a run, because the requested length is only known once `OnHandleResponse` has read the parameters, well after construction. That is why I don't rely on the initializer.

The playlist arithmetic keeps its shape with the segment length in place of 10. The index of the last clip is the ceiling of the duration over the segment length, minus one. Its length is the floor of what remains after that many full segments. `TARGETDURATION` and the full-segment `EXTINF` values print the same number. I take the property into a local once, so the header, the arithmetic and the entries in one playlist are guaranteed to agree.

Take a 95.4-second source. With no parameter, the ceiling of 9.54 is 10, so `lastClipIndex` is 9. The last clip is the floor of 95.4 minus 90, which is 5. The playlist is exactly what it is now: nine `#EXTINF:10` entries, then `#EXTINF:5` and `#EXT-X-ENDLIST`, with no extra query text. With `segmentlength=6`, the ceiling of 15.9 is 16, so `lastClipIndex` is 15. The last clip is the floor of 95.4 minus 90, again 5. The target duration is 6, there are fifteen `#EXTINF:6` entries, and every URL ends with `&segmentlength=6`.

A request for `segmentlength=1` is clamped to 2 and `segmentlength=45` to 30. A non-numeric value keeps 10. A request that spells out `segmentlength=10` is identical to one without it: same folder and no suffix on the URLs. The rounding of the last clip and the fact that a split happens on the first frame after each boundary are unchanged. Segments are still slightly longer than the nominal length in the same way they are for 10 seconds today, so I leave that behaviour alone.

I considered putting the length in application settings next to the bitrate and resolution values that `DoWork` reads. That would make it one global choice for every client, and it would mean adding a setting outside this class. A per-request option fits the need better, because a phone on a weak link and a desktop on the LAN may want different lengths from the same file. I also considered keeping one folder per GUID and wiping it when the length changes. That would destroy a cache another client is still streaming from, so separate folders are safer.

The comments that describe 10-second behaviour need updating. The constructor's note about splitting at 10-second boundaries now says the boundary is the segment length. The example in `EncoderProcess_FrameEncoded` becomes explicitly the default-length case. The worked example above the playlist arithmetic gains the 6-second case so it stays accurate for both lengths.

Tests should first pin down that a request without the parameter gives the exact current playlist text and uses `hts/local/`. Next, a 6-second request on a 95.4-second source should produce target duration 6, last index 15, a last clip of 5 and the suffix on every URL. Out-of-range and non-numeric values should clamp or fall back as described. Finally, a clipfile request carrying `segmentlength` should resolve inside the length-specific folder and still be refused when the clip name escapes it.

@@ -21,9 +21,29 @@
         private BackgroundWorker m_BackgroundEncode = new BackgroundWorker();
 
         /// <summary>
-        /// The next file time.
-        /// </summary>
-        private TimeSpan nextFileTime = TimeSpan.FromSeconds(10);
+        /// The time at which the next segment file is opened.  Reset to one segment length when an encode starts.
+        /// </summary>
+        private TimeSpan nextFileTime = TimeSpan.FromSeconds(DefaultSegmentSeconds);
+
+        /// <summary>
+        /// The segment length, in seconds, used when none is requested.  Segments of this length are cached in the original folder.
+        /// </summary>
+        private const int DefaultSegmentSeconds = 10;
+
+        /// <summary>
+        /// The shortest segment length, in seconds, that may be requested.
+        /// </summary>
+        private const int MinimumSegmentSeconds = 2;
+
+        /// <summary>
+        /// The longest segment length, in seconds, that may be requested.
+        /// </summary>
+        private const int MaximumSegmentSeconds = 30;
+
+        /// <summary>
+        /// The length, in seconds, of each transport stream segment.
+        /// </summary>
+        private int m_SegmentSeconds = DefaultSegmentSeconds;
 
         /// <summary>
         /// The encoder process.
@@ -61,7 +81,8 @@
 
             m_BackgroundEncode.DoWork += this.BackgroundEncode_DoWork;
             m_BackgroundEncode.RunWorkerCompleted += (sender, e) => this.m_EncodeIsRunning = false;
-            // Every encoded frame is checked so the output can be split at 10-second boundaries.
+            // Every encoded frame is checked so the output can be split at segment-length boundaries
+            // (10 seconds unless another length is requested).
             this.m_EncoderProcess.FrameEncoded += EncoderProcess_FrameEncoded;
         }
 
@@ -83,6 +104,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in seconds, of each transport stream segment.  Values outside the supported range are clamped to it.
+        /// </summary>
+        /// <value>The segment length in seconds.  Defaults to 10.</value>
+        public int SegmentSeconds
+        {
+            get
+            {
+                return this.m_SegmentSeconds;
+            }
+
+            set
+            {
+                this.m_SegmentSeconds = Math.Max(MinimumSegmentSeconds, Math.Min(MaximumSegmentSeconds, value));
+            }
         }
 
         /// <summary>
@@ -105,11 +143,11 @@
         private void EncoderProcess_FrameEncoded(object sender, EventArgs e)
         {
             TimeSpan decodedTime = this.m_EncoderProcess.GetDecodedFrameTime();
-            // For example, a frame at 10.04 s moves the limit to 20 s and starts file 2; roughly
-            // one file is made per 10 seconds of decoded time.
+            // For example, with the default 10-second length a frame at 10.04 s moves the limit to
+            // 20 s and starts file 2; roughly one file is made per segment length of decoded time.
             if (decodedTime > this.nextFileTime)
             {
-                this.nextFileTime += TimeSpan.FromSeconds(10);
+                this.nextFileTime += TimeSpan.FromSeconds(this.SegmentSeconds);
                 this.m_EncoderSettings.OpenNextFile();
             }
         }
@@ -121,6 +159,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private void BackgroundEncode_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The first split point is one segment length into the source.
+            this.nextFileTime = TimeSpan.FromSeconds(this.SegmentSeconds);
+
             int bitrate = 1024000;
             int audiobitrate = 128000;
             int resolution = 480;
@@ -206,15 +247,51 @@
         }
 
         /// <summary>
+        /// Reads the optional segmentlength request parameter.  A missing or unreadable value leaves the current segment length.
+        /// </summary>
+        private void ReadSegmentLengthParameter()
+        {
+            if (!this.Parameters.ContainsKey("segmentlength"))
+            {
+                return;
+            }
+
+            int seconds;
+            if (int.TryParse(Convert.ToString(this.Parameters["segmentlength"]), out seconds))
+            {
+                this.SegmentSeconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cache folder for the segments of the current file and segment length.  The default length keeps the original folder so existing caches are still used.
+        /// </summary>
+        /// <returns>The segment folder path, ending with a slash.</returns>
+        private string GetSegmentFolder()
+        {
+            string htsFolder = string.Format("{0}CacheData/{1}/hts/", FileUtil.FixFolderPath(Settings.Default.CacheFolder), this.FileGuid);
+            if (this.SegmentSeconds == DefaultSegmentSeconds)
+            {
+                return htsFolder + "local/";
+            }
+
+            return string.Format("{0}local-{1}s/", htsFolder, this.SegmentSeconds);
+        }
+
+        /// <summary>
         /// The request handler for the application.  It checks to see if the local cache contains suitable streams, and then responses with the source files.  It will also start the complete encoding in the background.
         /// </summary>
         public override void OnHandleResponse()
         {
+            // The segment length decides both the cache folder and the playlist timing, so it is
+            // read before either is used.
+            this.ReadSegmentLengthParameter();
+
             // A clipfile request serves one segment that has already been written, not a new
             // playlist.
             if (this.Parameters.ContainsKey("clipfile"))
             {
-                string clipFolder = string.Format("{0}CacheData/{1}/hts/local/", FileUtil.FixFolderPath(Settings.Default.CacheFolder), this.FileGuid);
+                string clipFolder = this.GetSegmentFolder();
                 string clipFilePath = string.Format("{0}{1}.ts", clipFolder, this.Parameters["clipfile"]);
                 string fullClipFolder = Path.GetFullPath(clipFolder);
                 string fullClipFilePath = Path.GetFullPath(clipFilePath);
@@ -240,7 +317,7 @@
 
             double duration = vidInfo.Duration.TotalSeconds;
 
-            this.m_OutputFolder = FileUtil.FixFolderPath(Settings.Default.CacheFolder) + "CacheData/" + this.FileGuid + "/hts/local/";
+            this.m_OutputFolder = this.GetSegmentFolder();
             if (!Directory.Exists(this.m_OutputFolder))
             {
                 Directory.CreateDirectory(this.m_OutputFolder);
@@ -273,12 +350,18 @@
 
             StringBuilder playlist = new StringBuilder();
             playlist.AppendLine("#EXTM3U");
-            playlist.AppendLine("#EXT-X-TARGETDURATION:10");
-
-            // For example, 95.4 s gives 9 full clips plus a last clip of 5 s at index 9; 20 s gives
-            // a last clip of 10 s at index 1.
-            int lastClipIndex = (int)Math.Ceiling(duration / 10) - 1;
-            int lastClipLength = (int)Math.Floor(duration - lastClipIndex * 10);
+            int segmentSeconds = this.SegmentSeconds;
+            playlist.AppendLine(string.Format("#EXT-X-TARGETDURATION:{0}", segmentSeconds));
+
+            // A non-default length is carried on every clip URL so each clip request resolves to
+            // the same folder; default URLs stay as they were.
+            string segmentQuery = segmentSeconds == DefaultSegmentSeconds ? string.Empty : string.Format("&segmentlength={0}", segmentSeconds);
+
+            // For example, at 10 s, 95.4 s gives 9 full clips plus a last clip of 5 s at index 9,
+            // and 20 s gives a last clip of 10 s at index 1; at 6 s, 95.4 s gives 15 full clips
+            // plus a last clip of 5 s at index 15.
+            int lastClipIndex = (int)Math.Ceiling(duration / segmentSeconds) - 1;
+            int lastClipLength = (int)Math.Floor(duration - lastClipIndex * segmentSeconds);
 
             // Only the files present now are listed; without EXT-X-ENDLIST the player asks for the
             // playlist again and gets the newer segments.
@@ -289,12 +372,12 @@
                 // The list is closed only once the segment at the last computed index is present.
                 if (index == lastClipIndex)
                 {
-                    playlist.AppendFormat("#EXTINF:{0},\r\nhttp://{1}:{2}/{3}?format=hts&clipfile={4}\r\n", lastClipLength, this.IPAddress, this.Port, this.FileGuid, clipName);
+                    playlist.AppendFormat("#EXTINF:{0},\r\nhttp://{1}:{2}/{3}?format=hts&clipfile={4}{5}\r\n", lastClipLength, this.IPAddress, this.Port, this.FileGuid, clipName, segmentQuery);
                     playlist.Append("#EXT-X-ENDLIST");
                     break;
                 }
 
-                playlist.AppendFormat("#EXTINF:10,\r\nhttp://{0}:{1}/{2}?format=hts&clipfile={3}\r\n", this.IPAddress, this.Port, this.FileGuid, clipName);
+                playlist.AppendFormat("#EXTINF:{0},\r\nhttp://{1}:{2}/{3}?format=hts&clipfile={4}{5}\r\n", segmentSeconds, this.IPAddress, this.Port, this.FileGuid, clipName, segmentQuery);
             }
 
             string content = playlist.ToString();
